The audit listing says it returns the newest entries first, but it sorts on the timestamp alone. Rows with the same DateTime come back in whatever order the database picks. A login and a change recorded in the same instant can swap places between calls, and the listing looks inconsistent. Rows with equal timestamps should come back in a fixed order, with the most recently recorded first.

`Get` filters `repo.AuditRows` by the optional action and an inclusive date range. It projects each row into a fresh `AuditRow` and loads its `Details` through a per-row subquery. Only then does it call `OrderByDescending(o => o.DateTime)` and run `ToListAsync`. The ordering has a single key. SQL gives no order among rows that share that key. Ties are likely here because `SaveAuditLoggin` and `SaveAudit` are often called back to back, and timestamps may have been truncated or rounded when stored. In those cases two calls to `Get` with the same arguments can return the same rows in a different order. That breaks the "newest first" promise, since the row inserted second is newer even when the clock says otherwise.

The natural tie-breaker is `Id`. It is the key of `AuditRow`, it is already in the projection, and it almost certainly grows with insertion order because rows are only ever added through `Save`. Sorting by `DateTime` descending and then `Id` descending keeps the existing primary order and makes every tie deterministic. I don't want to sort in memory after `ToListAsync`. That would still work, but the database should do the ordering alongside the filter. I also want to apply the ordering to the entity query before the `Select`, not to the projected `AuditRow`. Then both keys map directly to columns and don't go through a projected type that also carries a collection subquery. Placing the `OrderBy` before the `Select` changes nothing else. The filter, the projected fields and the `Details` subquery stay exactly as they are.

Take two rows stored with DateTime 10:00:00, Id 7 as a Loggin and Id 8 as an insert. Today the query is ordered only by DateTime, so the pair can come back as 7, 8 on one call and 8, 7 on another. With the extra key the result is always 8 then 7. Rows with different timestamps keep today's order: 10:00:01 still comes before 10:00:00, whatever their Ids. The null-action case and the inclusive bounds don't change. The first comment stays true, and the "Newest first" comment moves up to the ordering and now mentions the Id tie-break.

Nothing else changes for callers. The method signature, the return type and the filtering are the same. Calls like `Get(ActionEnum.Loggin, from, to)` or `Get(null, from.AddDays(-1), from)` return the same set of rows, now in a fixed order. The order of each row's `Details` is a separate question. Its entity shape would have to be checked before choosing a key, so I leave it alone.

A test should save two audits with identical timestamps, or insert two `AuditRow`s directly with the same DateTime. It should then assert that `Get(null, from, to)` returns the higher Id first. Repeating the call should give the same sequence every time.

@@ -42,9 +42,13 @@
             using var repo = new DataContext();
 
             // A null action matches every action; both date bounds are inclusive.
+            // Newest first; rows sharing a timestamp fall back to the highest Id so the order is stable.
             var query = repo.AuditRows.Where(ar => (!action.HasValue || (action.HasValue && ar.Action == action.Value))
                                                         && ar.DateTime >= dateFrom
-                                                        && ar.DateTime <= dateTo).Select(ar => new AuditRow
+                                                        && ar.DateTime <= dateTo)
+                                      .OrderByDescending(ar => ar.DateTime)
+                                      .ThenByDescending(ar => ar.Id)
+                                      .Select(ar => new AuditRow
                                                         {
                                                             Id = ar.Id,
                                                             Action = ar.Action,
@@ -55,8 +59,8 @@
                                                             Details = repo.AuditDetails.Where(w => w.AuditRowId == ar.Id).ToList()
                                                         });
 
-            // Newest first; each row's Details come from a per-row subquery.
-            return await query.OrderByDescending(o => o.DateTime).ToListAsync();
+            // Each row's Details come from a per-row subquery.
+            return await query.ToListAsync();
         }
 
         /// <summary>
